The add-route request keeps its sizes in several places that have to agree by hand. The TLS factories fill in byte counts, the size calculation trusts stored counts, and the marshalling advances by string lengths. If a host, name or credential is set without its count being adjusted, the computed buffer is too small or the header describes something other than what follows. Buffer size, declared counts and written bytes should always follow from the actual content. Requests whose counts are already right must produce the same bytes. A TLS part too long for its two-byte count must be refused with an OverflowException.

The layout of an add-route request depends on sizes, and at present those sizes come from three sources. The TLS factories compute cbStart, cbIdentity, cbPwd and cbKey one by one. MarshalSize and SizeOf add up stored counts. The two Marshal methods advance by string length plus one, or by the length of the marshalled array. As long as everybody agrees the result is fine, but nothing in the code makes them agree.

The clearest gap is the host. MarshalSize adds cbHost and the TLS Marshal writes cbHost into the header, yet the bytes written after the encoded block come from szHost alone. Whoever sets szHost must also remember cbHost. If they forget, the header says there is no host while a host string follows it.

Take a section with five start bytes, the identity "admin", the password "abc" and an empty key. The counts are 5, 6, 4 and 0, so MarshalSize gives 31, and that is right. Now set szHost to "plc1" and leave cbHost at 0. MarshalSize still gives 31, but Marshal wants to put five more bytes at position 31 of a 31-byte buffer, and CopyTo throws an ArgumentException. With measured sizes the same section takes 36 bytes and declares a host count of 5.

The outer request has the same weakness. SizeOf adds 44 to the stored cbName and cbAddress, while Marshal writes address.Length + 1 and name.Length + 1 and copies the marshalled strings. With an 11-character address, a 7-character name, matching counts, no net ids and no TLS, both arrive at 64. If the name is then replaced by the 10-character "Station-12" and cbName stays at 8, SizeOf still says 64 although Marshal needs 67, and the copy of the name fails. Measuring the strings gives 67 in both methods.

There is a subtler disagreement inside the encoded block. The factories take cbIdentity from MarshalSizeAnsi, but the bytes that are sent come from StringMarshaller.Default, and the position then moves on by the character count plus one. These match when every character is one byte. Whether the default marshaller ever uses more than one byte per character still has to be checked. If it does, a two-character password with one two-byte character marshals to four bytes while the position moves by three, so the key starts on top of the terminator.

My answer is to turn the variable parts into bytes once and let everything else follow from those arrays. A small class, AdsSysAddRemoteTlsParts, holds the start bytes, identity, password, key and host in the form in which they are written. The section size, the header counts, the encode buffer and the advance past the host all read the lengths of those arrays. There is then no second number that can be wrong.

I considered only setting cbHost in the right place and correcting cbName before SizeOf runs. That would repair two symptoms and keep the rule that each writer of a field also maintains its count. I also considered turning the cb fields into computed properties, but they describe received data as well, and other code may assign them. They stay plain public fields with the same names and types, and the factories still fill them.

The factories can then stop counting by hand. PSK and SSC contain the same code for copying the user name and taking the password out of the credentials, differing only in a comment, so I move it into one helper that sets szIdentity and szPassword. Each factory finishes by storing the counts measured from the finished section. For the SCA mode this yields zero for identity, password, key and host, the same values it has now.

In SSC the Base64 conversion still runs before the credentials are touched, so an invalid fingerprint continues to fail first with a FormatException. The flags are not involved at all: PSK is still ORed in, and SSC still starts from its assignment of UserPassword and SSC. The start bytes also keep their present construction in all three modes, because only their count is of interest here.

Null parts need one rule. Today a null identity, password or host contributes no bytes, and I keep that. A null bStart or key currently makes the TLS Marshal throw, whereas MarshalSize never looks at them. Since MarshalSize now measures the arrays, I treat both as empty, so it does not start failing for a section whose counts are zero. Such a section now marshals as one without those parts.

Size limits need care too. The counts are two bytes wide, and the factories use a plain cast, so a key of 70000 bytes gets a wrapped cbKey. Today the short encode buffer then makes the copy fail with an ArgumentException. If I only enlarged the buffer, the section would go out with a wrong count. The conversion to a count is therefore checked and raises an OverflowException, in the factory as well as in Marshal, because a section can be altered between the two.

For the strings in the TLS section I allocate the size that MarshalSize reports and copy the marshalled bytes into it. That is the pairing the password already uses, and it keeps the terminator inside the part. In the outer request I use MarshalAnsi with AsciiNullTerminated for address and name, as Marshal does now, and share that call with SizeOf. A null name or address fails in Marshal today on the Length access; what MarshalAnsi makes of null still has to be checked, but such a request is not usable now either.

The wire format must not move. The order of the fields, the reserved word, the address before the name, the encoding loop and the unencoded host all stay as they are, so a request with correct counts gives identical bytes. cbAddNetIds remains the stored count, since SizeOf and Marshal both use it and cannot drift apart on it. Unmarshal is left alone: SystemServiceClass parses the received data with it and takes the request from the out parameter, and that must keep giving the same result. A few comments that tell the reader the counts must match their parts become false and have to change with the code.

A test should pin down that SizeOf equals the value returned by Marshal for a request without TLS and for one in each mode, and that the bytes for correctly counted requests are the same as before. It should set szHost without cbHost and expect the size and the header count to follow, and change the name after the counts are set and expect 67 in the example above. One case with a key over 65535 bytes should expect the OverflowException. The start length is random between 0 and 63, so tests of exact TLS bytes should build the section by hand with a fixed bStart.

@@ -6,8 +6,9 @@
  * present, it then hashes every byte written so far, starting at buffer index 0, with SHA-256, and
  * passes that hash to the TLS marshaller, which XORs the start bytes, identity, password and key
  * with it before appending the host string unencoded. SizeOf gives the buffer size to allocate
- * before Marshal, and Unmarshal reads the same layout back, taking the TLS fields exactly as they
- * appear in the buffer.
+ * before Marshal. Both measure the strings, start bytes and key themselves, so the byte counts
+ * stored for them do not affect the output. Unmarshal reads the same layout back, taking the TLS
+ * fields exactly as they appear in the buffer.
  */
 using System;
 using System.Text;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// TLS section of an add-route request. The cb* fields hold the byte count of each variable
-    /// part; MarshalSize sums them and Marshal sizes its encode buffer from them, so each must
-    /// match the part it describes.
+    /// part as the factories or Unmarshal found it. MarshalSize and Marshal measure the parts
+    /// again, so changing a part later does not require its count to be adjusted.
     /// </summary>
     internal class AdsSysAddRemoteTls
     {
@@ -34,7 +35,7 @@
         /// </summary>
         public ushort cbStart;
         /// <summary>
-        /// Marshalled size of szIdentity, computed by MarshalSizeAnsi in AsciiNullTerminated mode.
+        /// Marshalled size of szIdentity with its terminating zero, or 0 without an identity.
         /// </summary>
         public ushort cbIdentity;
         public ushort cbPwd;
@@ -51,6 +52,87 @@
         public byte[] key;
         public string szHost;
 
+    }
+
+    /// <summary>
+    /// The variable parts of a TLS section as the bytes that are written for them. Section size,
+    /// header counts and encode buffer all derive from these arrays, so they cannot disagree.
+    /// </summary>
+    internal sealed class AdsSysAddRemoteTlsParts
+    {
+        /// <summary>
+        /// The 4-byte flag word plus six 2-byte counts.
+        /// </summary>
+        private const int HeaderSize = 16;
+
+        internal readonly byte[] start;
+        internal readonly byte[] identity;
+        internal readonly byte[] password;
+        internal readonly byte[] key;
+        internal readonly byte[] host;
+
+        /// <summary>
+        /// A part that is null in the section becomes an empty array.
+        /// </summary>
+        internal AdsSysAddRemoteTlsParts(AdsSysAddRemoteTls tls)
+        {
+            start = tls.bStart ?? new byte[0];
+            identity = MarshalString(tls.szIdentity);
+            password = MarshalString(tls.szPassword);
+            key = tls.key ?? new byte[0];
+            host = MarshalString(tls.szHost);
+        }
+
+        internal int MarshalSize
+        {
+            get { return HeaderSize + start.Length + identity.Length + password.Length + key.Length + host.Length; }
+        }
+
+        /// <summary>
+        /// Joins the parts that are XOR-encoded, in wire order; the host is not one of them.
+        /// </summary>
+        internal byte[] JoinEncodedParts()
+        {
+            byte[] block = new byte[start.Length + identity.Length + password.Length + key.Length];
+            int index = 0;
+            foreach (byte[] part in new byte[][] { start, identity, password, key })
+            {
+                part.CopyTo(block, index);
+                index += part.Length;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Sets every cb* field of the section to the size of its part.
+        /// </summary>
+        internal void StoreCounts(AdsSysAddRemoteTls tls)
+        {
+            tls.cbStart = ToCount(start);
+            tls.cbIdentity = ToCount(identity);
+            tls.cbPwd = ToCount(password);
+            tls.cbKey = ToCount(key);
+            tls.cbHost = ToCount(host);
+        }
+
+        /// <summary>
+        /// Throws OverflowException for a part longer than a 2-byte count can describe.
+        /// </summary>
+        internal static ushort ToCount(byte[] part)
+        {
+            return checked((ushort)part.Length);
+        }
+
+        private static byte[] MarshalString(string value)
+        {
+            if (value == null)
+                return new byte[0];
+
+            // MarshalSize includes the terminating zero.
+            byte[] part = new byte[StringMarshaller.Default.MarshalSize(value)];
+            StringMarshaller.Default.Marshal(value).CopyTo(part, 0);
+            return part;
+        }
     }
 
     internal class AdsSysAddRemoteTlsFactory
@@ -90,11 +172,7 @@
             AdsSysAddRemoteTls tlsInfo = new AdsSysAddRemoteTls();
             bool provisioned = string.IsNullOrEmpty(preSharedKey);
             byte[] key = provisioned ? new byte[0] : Encoding.UTF8.GetBytes(preSharedKey);
-            int keyLen = key.Length;
-
-            tlsInfo.cbStart = size;
-            tlsInfo.cbKey = (ushort)(keyLen);
-            tlsInfo.cbIdentity = (ushort)StringMarshaller.MarshalSizeAnsi(credentials.UserName, StringConvertMode.AsciiNullTerminated);
+
             // dwFlags still holds the enum's zero default here, so after this line only PSK is
             // set; a temporary route then adds ServerInfo.
             tlsInfo.dwFlags |= AdsAddRemoteTlsFlag.PSK;
@@ -107,19 +185,9 @@
             for (ushort i = 0; i < size; i++)
                 tlsInfo.bStart[i] = idData[i % idData.Length];
 
-            //Configure identity
-            tlsInfo.szIdentity = credentials.UserName;
-
-            // Configure Password
-            Action<string> action = delegate(string p)
-            {
-                tlsInfo.cbPwd = (ushort)StringMarshaller.Default.MarshalSize(p);
-                tlsInfo.szPassword = p;
-            };
-            // The delegate sets cbPwd and szPassword, so both are filled only by this call passing
-            // the password to it.
-            credentials.Password.UseDecryptedSecureString(action);
+            SetCredentials(tlsInfo, credentials);
             tlsInfo.key = key;
+            new AdsSysAddRemoteTlsParts(tlsInfo).StoreCounts(tlsInfo);
             return tlsInfo;
         }
 
@@ -135,13 +203,9 @@
 
             ushort size = (ushort)(idData[11] & 0x3f);
             AdsSysAddRemoteTls tlsInfo = new AdsSysAddRemoteTls();
-            tlsInfo.cbStart = size;
-            // Zero counts and an empty key keep MarshalSize at 16 plus cbStart and leave Marshal
-            // nothing to copy after bStart.
-            tlsInfo.cbKey = 0x00;
+            // An empty key and no identity, password or host keep MarshalSize at 16 plus the start
+            // bytes and leave Marshal nothing to copy after them.
             tlsInfo.key = new byte[0];
-            tlsInfo.cbIdentity = 0x00;
-            tlsInfo.cbPwd = 0x00;
 
             tlsInfo.dwFlags |= AdsAddRemoteTlsFlag.SCA;
             if (ignoreCommonName)
@@ -152,6 +216,7 @@
             for (ushort i = 0; i < size; i++)
                 tlsInfo.bStart[i] = idData[i % idData.Length];
 
+            new AdsSysAddRemoteTlsParts(tlsInfo).StoreCounts(tlsInfo);
             return tlsInfo;
         }
 
@@ -169,11 +234,7 @@
             AdsSysAddRemoteTls tlsInfo = new AdsSysAddRemoteTls();
             // A 32-byte fingerprint is 44 Base64 characters and yields cbKey 32.
             byte[] key = Convert.FromBase64String(fingerPrint);
-            int keyLen = key.Length;
-
-            tlsInfo.cbStart = size;
-            tlsInfo.cbKey = (ushort)(keyLen);
-            tlsInfo.cbIdentity = (ushort)StringMarshaller.MarshalSizeAnsi(credentials.UserName, StringConvertMode.AsciiNullTerminated);
+
             // Assigns rather than ORs, so the flags start from UserPassword | SSC before the
             // optional bits are added.
             tlsInfo.dwFlags = AdsAddRemoteTlsFlag.UserPassword | AdsAddRemoteTlsFlag.SSC;
@@ -188,33 +249,41 @@
             for (ushort i = 0; i < size; i++)
                 tlsInfo.bStart[i] = idData[i % idData.Length];
 
+            SetCredentials(tlsInfo, credentials);
+            tlsInfo.key = key;
+            new AdsSysAddRemoteTlsParts(tlsInfo).StoreCounts(tlsInfo);
+            return tlsInfo;
+        }
+
+        /// <summary>
+        /// Copies user name and password into the section; the counts are stored separately once
+        /// all parts are set.
+        /// </summary>
+        private static void SetCredentials(AdsSysAddRemoteTls tlsInfo, Credentials credentials)
+        {
             //Configure identity
             tlsInfo.szIdentity = credentials.UserName;
 
             // Configure Password
+            // szPassword is filled only by this call passing the password to the delegate.
             Action<string> action = delegate(string p)
             {
-                tlsInfo.cbPwd = (ushort)StringMarshaller.Default.MarshalSize(p);
                 tlsInfo.szPassword = p;
             };
             credentials.Password.UseDecryptedSecureString(action);
-
-            tlsInfo.key = key;
-            return tlsInfo;
         }
     }
 
     internal static class AdsSysAddRemoteTlsMarshaller
     {
         /// <summary>
-        /// The fixed 16 bytes are the 4-byte flag word plus six 2-byte counts. For example, cbStart
-        /// 5, cbIdentity 6, cbPwd 4 and cbKey 0 give 31.
+        /// The number of bytes Marshal writes, measured from the parts and not from the cb* fields.
+        /// For example, 5 start bytes, the identity "admin", a 3-character password, an empty key
+        /// and no host give 31.
         /// </summary>
         internal static int MarshalSize(AdsSysAddRemoteTls str)
         {
-            int rv = 16;
-            rv += str.cbStart + str.cbIdentity + str.cbPwd + str.cbKey + str.cbHost;
-            return rv;
+            return new AdsSysAddRemoteTlsParts(str).MarshalSize;
         }
 
         /// <summary>
@@ -227,44 +296,25 @@
             int index = offset;
             BitConverter.GetBytes((uint)str.dwFlags).CopyTo(data, index);
             index += sizeof(uint);
-            BitConverter.GetBytes(str.cbStart).CopyTo(data, index);
-            index += sizeof(ushort);
-            BitConverter.GetBytes(str.cbIdentity).CopyTo(data, index);
-            index += sizeof(ushort);
-            BitConverter.GetBytes(str.cbPwd).CopyTo(data, index);
+
+            // The counts are those of the bytes written below, whatever the cb* fields hold.
+            AdsSysAddRemoteTlsParts parts = new AdsSysAddRemoteTlsParts(str);
+            BitConverter.GetBytes(AdsSysAddRemoteTlsParts.ToCount(parts.start)).CopyTo(data, index);
+            index += sizeof(ushort);
+            BitConverter.GetBytes(AdsSysAddRemoteTlsParts.ToCount(parts.identity)).CopyTo(data, index);
+            index += sizeof(ushort);
+            BitConverter.GetBytes(AdsSysAddRemoteTlsParts.ToCount(parts.password)).CopyTo(data, index);
             index += sizeof(ushort);
             BitConverter.GetBytes(str.reserved).CopyTo(data, index);
             index += sizeof(ushort);
-            BitConverter.GetBytes(str.cbKey).CopyTo(data, index);
-            index += sizeof(ushort);
-            BitConverter.GetBytes(str.cbHost).CopyTo(data, index);
-            index += sizeof(ushort);
-
-            // write szStart;
-
-            int numBytes = 0;
-            // The encode buffer is sized from the cb counts, not from the string lengths used
-            // below to advance numBytes.
-            byte[] encodeData = new byte[str.cbStart + str.cbIdentity + str.cbPwd + str.cbKey];
-            Array.Copy(str.bStart, 0, encodeData, numBytes, str.bStart.Length);
-
-            // Advances by cbStart, which equals bStart.Length in every factory method.
-            numBytes += str.cbStart;
-
-            StringMarshaller marshaller = StringMarshaller.Default;
-            byte[] bIdentity = str.szIdentity != null ? marshaller.Marshal(str.szIdentity) : new byte[0];
-            byte[] bPwd = str.szPassword != null ? marshaller.Marshal(str.szPassword) : new byte[0];
-            
-            bIdentity.CopyTo(encodeData, numBytes);
-            // Advances by character count plus one; for the identity "admin" the password starts 6
-            // bytes later.
-            numBytes += str.szIdentity != null ? str.szIdentity.Length + 1 : 0; // Include null character
-
-            bPwd.CopyTo(encodeData, numBytes);
-            numBytes += str.szPassword != null ? str.szPassword.Length + 1 : 0; // Include null character
-
-            str.key.CopyTo(encodeData, numBytes);
-            numBytes += str.key.Length;
+            BitConverter.GetBytes(AdsSysAddRemoteTlsParts.ToCount(parts.key)).CopyTo(data, index);
+            index += sizeof(ushort);
+            BitConverter.GetBytes(AdsSysAddRemoteTlsParts.ToCount(parts.host)).CopyTo(data, index);
+            index += sizeof(ushort);
+
+            // Start bytes, identity, password and key, each directly after the one before.
+            byte[] encodeData = parts.JoinEncodedParts();
+            int numBytes = encodeData.Length;
 
             //Do the data encoding
             for (int i = 0; i < numBytes; i++)
@@ -275,9 +325,8 @@
 
             // The host string follows the encoded block without XOR; a null host writes nothing
             // and adds nothing to the count.
-            byte[] bHost = str.szHost != null ? marshaller.Marshal(str.szHost) : new byte[0];
-            bHost.CopyTo(data, index);
-            index += str.szHost != null ? str.szHost.Length + 1 : 0; // Include null character
+            parts.host.CopyTo(data, index);
+            index += parts.host.Length;
 
             return index - offset;
         }
@@ -409,11 +458,19 @@
             return index - offset;
         }
 
+        /// <summary>
+        /// Marshals the address or the name; SizeOf and Marshal both take the size from the result.
+        /// </summary>
+        private static byte[] MarshalText(string text)
+        {
+            return StringMarshaller.MarshalAnsi(text, StringConvertMode.AsciiNullTerminated);
+        }
+
         public static int SizeOf(AdsSysAddRemoteRequest obj)
         {
-            // Adds the 44-byte header to the stored cbName and cbAddress; for example, cbAddress
-            // 12, cbName 8, no net ids and no TLS give 64.
-            int rv = 44 + (int)obj.cbName + (int)obj.cbAddress;
+            // Adds the 44-byte header to the marshalled address and name; for example, an
+            // 11-character address, a 7-character name, no net ids and no TLS give 64.
+            int rv = 44 + MarshalText(obj.address).Length + MarshalText(obj.name).Length;
             for (int i = 0; i < obj.cbAddNetIds; i++)
             {
                 rv += AdsSysAddNetIdMarshaller.MarshalSize(obj.addNetIds[i]);
@@ -427,7 +484,7 @@
         }
 
         /// <summary>
-        /// Writes the header with the address and name sizes taken from the string lengths, then
+        /// Writes the header with the address and name sizes taken from the marshalled strings, then
         /// the address, the name and each net id. When tls is set, it then hashes the bytes written
         /// so far and appends the encoded TLS section.
         /// </summary>
@@ -451,24 +508,24 @@
             BitConverter.GetBytes(obj.reserved4).CopyTo(data, index);
             index += sizeof(uint);
 
+            byte[] address = MarshalText(obj.address);
+            byte[] name = MarshalText(obj.name);
+
             // The size includes the terminating zero, so a 7-character address writes 8.
-            BitConverter.GetBytes((int)obj.address.Length + 1).CopyTo(data, index);
+            BitConverter.GetBytes(address.Length).CopyTo(data, index);
             index += 4;
 
-            BitConverter.GetBytes((int)obj.name.Length + 1).CopyTo(data, index);
+            BitConverter.GetBytes(name.Length).CopyTo(data, index);
             index += 4;
 
             BitConverter.GetBytes(obj.cbAddNetIds).CopyTo(data, index);
             index += 4;
-            byte[] str1 = StringMarshaller.MarshalAnsi(obj.name, StringConvertMode.AsciiNullTerminated);
-            byte[] str2 = StringMarshaller.MarshalAnsi(obj.address, StringConvertMode.AsciiNullTerminated);
-
-            // The address goes before the name, matching the order Unmarshal reads them, even
-            // though the name was marshalled first.
-            Array.Copy(str2, 0, data, index, str2.Length);
-            index += str2.Length;
-            Array.Copy(str1, 0, data, index, str1.Length);
-            index += str1.Length;
+
+            // The address goes before the name, matching the order Unmarshal reads them.
+            Array.Copy(address, 0, data, index, address.Length);
+            index += address.Length;
+            Array.Copy(name, 0, data, index, name.Length);
+            index += name.Length;
 
             for (int i = 0; i < obj.cbAddNetIds; i++)
             {
